When the player's speed changes, the starfield jumps to its new look in a single physics step. Going from speed 2 to speed 3 doubles the simulation speed and makes the streaks four times longer at once, which reads as a glitch rather than as acceleration.

Simulation speed and streak length should ease from what is on screen to the new preset over a short time, half a second by default and adjustable in the Inspector. The stage should still open directly on the right preset. Particle size, particle cap and the shared scroll multiplier should keep switching immediately.

On every physics step the component copies _playerSpeed from GameManager and runs a switch that writes a complete preset. Each case assigns main.simulationSpeed and particleSystemRenderer.lengthScale directly, so the first FixedUpdate after a speed change puts the final values on screen. Nothing remembers what the starfield looked like before, so there is nothing to blend from, and the abruptness follows directly from that.

Not every value in a preset needs easing. Simulation speed and length scale affect the stars already on screen, so those two cause the visible jump. Start size only applies to particles emitted after the change, so it already phases in as old stars die. The particle cap is an integer limit of either 512 or 256, and sliding it would add little. _ExpScrollMultiple is shared through GameManager, and other code probably scales gameplay by it, so delaying it could change more than the visuals. I therefore ease only the first two and leave the other three assignments in the switch as they are.

The switch can stay as the place where presets are defined. Each case now puts its simulation speed and length scale into local variables, and a short block after the switch blends towards them. Because the default case assigns both locals too, the compiler can see that they are always set. I considered moving the presets into a table, but that would rewrite every value without helping the transition. Calling Mathf.MoveTowards on each property at a fixed rate is also tempting, but the gaps differ widely: length scale goes from 2 to 4 between speeds 0 and 1, and from 16 to 64 between speeds 2 and 3. A single progress value from 0 to 1 keeps both properties in step and gives every change the same duration.

When FixedUpdate sees a speed different from the stored one, it records the current simulation speed and length scale as starting points and resets the progress to 0. Reading the live values, rather than the old preset's values, matters when the speed changes again during a blend. If the player drops back to speed 2 halfway from 2 to 3, the new blend starts at simulation speed 6 and length scale 40, so there is no second jump.

The first step needs separate treatment. playerSpeed starts at 0, so a stage that begins at speed 2 would look like a change and would ease in from whatever the particle system was authored with. A flag prevents a transition until one preset has been applied, and progress starts at 1, so the first step writes the preset exactly as today. The stage code adds this component with AddComponent and only then assigns _particleSystem, so I must not capture anything in Awake. All access stays in FixedUpdate.

Take a change from speed 2 to speed 3 with a physics step of 0.02 seconds. Today the next step writes simulation speed 8 and length scale 64. With the default half second, the first step advances progress by 0.04 and writes roughly 4.16 and 17.92. The midpoint is 6 and 40, and the values reach 8 and 64 after about 25 steps. The multiplier becomes 200 on the first of those steps, as it does now.

The duration is a public field, so it can be tuned in the Inspector, and its initialiser also covers components created from code. A duration of zero or less must not be used as a divisor, so in that case progress goes straight to 1 and the old immediate switch returns. Once progress is 1, Mathf.Lerp yields the target, so a steady speed keeps rewriting the plain preset values on every step.

Tests should pin down that the first step lands on the preset for a nonzero starting speed, that a later change gives intermediate values and then settles on the target, and that the multiplier changes at once. A reversal during a blend and a zero duration deserve cases too. The stage tests fetch the particle system of the BackGround_Star object, so I still have to check whether any of them expects simulation speed or length scale to be final one step after a speed change.

@@ -1,8 +1,9 @@
 /*
  * Drives the starfield particle system from the player's speed. On each physics step it reads
  * GameManager's _playerSpeed and applies the matching preset of simulation speed, particle size,
- * streak length and particle cap. The same preset also writes _ExpScrollMultiple back to
- * GameManager, so this component is what sets that shared multiplier.
+ * streak length and particle cap. When the speed changes, simulation speed and streak length ease
+ * to the new preset over _transitionTime; the rest switches at once. The same preset also writes
+ * _ExpScrollMultiple back to GameManager, so this component is what sets that shared multiplier.
  */
 using UnityEngine;
 
@@ -10,11 +11,26 @@
 {
 
     public ParticleSystem _particleSystem;
+    // Seconds the simulation speed and streak length take to reach a new preset. 0 switches at once.
+    public float _transitionTime = 0.5f;
     int playerSpeed;
+    bool hasAppliedPreset;
+    float transitionProgress = 1f;
+    float fromSimulationSpeed;
+    float fromLengthScale;
 
     void FixedUpdate()
     {
-        playerSpeed = GameManager.instance._playerSpeed;
+        int newSpeed = GameManager.instance._playerSpeed;
+        // The first preset has nothing to ease from, so only later changes start a transition.
+        if (hasAppliedPreset && newSpeed != playerSpeed)
+        {
+            fromSimulationSpeed = _particleSystem.main.simulationSpeed;
+            fromLengthScale = _particleSystem.GetComponent<ParticleSystemRenderer>().lengthScale;
+            transitionProgress = 0f;
+        }
+        playerSpeed = newSpeed;
+        hasAppliedPreset = true;
         UpdateParticleSystemParameters();
     }
 
@@ -23,6 +39,8 @@
     {
         ParticleSystem.MainModule main = _particleSystem.main;
         ParticleSystemRenderer particleSystemRenderer = _particleSystem.GetComponent<ParticleSystemRenderer>();
+        float simulationSpeed;
+        float lengthScale;
 
         // Higher speeds run the simulation faster and stretch streaks longer but lower the cap.
         // For example, speed 2 gives 4x simulation, length scale 16, 256 particles and a
@@ -30,42 +48,48 @@
         switch (playerSpeed)
         {
             case 0:
-                main.simulationSpeed = 1f;
+                simulationSpeed = 1f;
                 main.startSize = 0.15f;
-                particleSystemRenderer.lengthScale = 2f;
+                lengthScale = 2f;
                 main.maxParticles = 512;
                 GameManager.instance._ExpScrollMultiple = 1f;
                 break;
             case 1:
-                main.simulationSpeed = 2f;
+                simulationSpeed = 2f;
                 main.startSize = 0.2f;
-                particleSystemRenderer.lengthScale = 4f;
+                lengthScale = 4f;
                 main.maxParticles = 512;
                 GameManager.instance._ExpScrollMultiple = 50f;
                 break;
             case 2:
-                main.simulationSpeed = 4f;
+                simulationSpeed = 4f;
                 main.startSize = 0.2f;
-                particleSystemRenderer.lengthScale = 16f;
+                lengthScale = 16f;
                 main.maxParticles = 256;
                 GameManager.instance._ExpScrollMultiple = 100f;
                 break;
             case 3:
-                main.simulationSpeed = 8f;
+                simulationSpeed = 8f;
                 main.startSize = 0.4f;
-                particleSystemRenderer.lengthScale = 64f;
+                lengthScale = 64f;
                 main.maxParticles = 256;
                 GameManager.instance._ExpScrollMultiple = 200f;
                 break;
             // Any speed outside 0 to 3 falls back to the speed-0 preset, except for a smaller 0.1
             // start size.
             default:
-                main.simulationSpeed = 1f;
+                simulationSpeed = 1f;
                 main.startSize = 0.1f;
-                particleSystemRenderer.lengthScale = 2f;
+                lengthScale = 2f;
                 main.maxParticles = 512;
                 GameManager.instance._ExpScrollMultiple = 1f;
                 break;
         }
+
+        transitionProgress = _transitionTime > 0f
+            ? Mathf.MoveTowards(transitionProgress, 1f, Time.fixedDeltaTime / _transitionTime)
+            : 1f;
+        main.simulationSpeed = Mathf.Lerp(fromSimulationSpeed, simulationSpeed, transitionProgress);
+        particleSystemRenderer.lengthScale = Mathf.Lerp(fromLengthScale, lengthScale, transitionProgress);
     }
 }
